Clicks on the credits screen are still handled after a button has already asked for another scene. The level-select button waits a quarter second before loading. During that wait a second click starts another load and plays the click sound again. A click on new game or training in that window requests a different scene, so two loads compete. One click can also hit a world button that loads a scene and a GUI button at the same time. Once the screen has committed to leaving, it should ignore any further button input so that exactly one scene change happens.

Every left click is handled in `Update`. It casts a ray through `theCamera`, passes any hit to `buttonClicked`, and then casts a second ray through `guiCamera` and starts `guiButtonClicked` as a coroutine for any hit. Nothing remembers that a button has already asked to leave. The world buttons call `Application.LoadLevel` and then `playClickSound`. The level-select GUI button yields `WaitForSeconds(0.25f)` first and only then plays the sound and loads "LevelSelectScreen". That wait leaves an open window in which the screen still accepts input.

Here is what that gives today. A player double-clicks level select within a quarter second. Two coroutines start and each passes its wait. The result is two click sounds and two `LoadLevel("LevelSelectScreen")` calls. Worse, a player clicks level select and then, within 0.25 s, new game. `buttonClicked` requests "TitleScreen" at once, and a moment later the pending coroutine requests "LevelSelectScreen". Which scene wins depends on engine timing, and the player probably lands somewhere other than the place they chose second. The world buttons have the same gap in a milder form: `LoadLevel` probably only takes effect at the end of the frame, so a later click in the same frame still reaches the handlers.

The second source of trouble is written into the comment above the GUI raycast. Both rays are tested on every click, so one click can fire a handler for each camera. If the world hit is training, "Tutorial0" is requested, and the GUI hit in the same click may still toggle a sound setting, open a page or start the delayed level-select load.

I want a single claim on leaving the scene. The first button that changes scenes takes the claim, and everything afterwards is ignored. I keep it as a private `leavingScene` flag with a small private helper, `beginLeavingScene`. The helper returns false if the claim is already taken and otherwise sets it and returns true. The three scene-changing branches call it before they do anything else, so a losing caller neither loads nor plays a sound. I considered disabling colliders or the cameras instead. That would touch objects the screen does not own and would survive into nothing useful. A flag on this component dies with the scene, because a freshly loaded credits screen creates a new instance with the flag false.

In `Update` the flag is checked twice. It returns before looking at the mouse at all once leaving has started. It also guards the GUI raycast, so a world hit that has just claimed the scene change in the same click suppresses the GUI handler. That behaviour is the point of the change, so the comment about both rays has to say that the second handler now runs only if the first did not start leaving. A click that hits a world button that changes nothing, or hits nothing in the world, still reaches the GUI ray as before.

`guiButtonClicked` gets an early `yield break` when the flag is set. It and `buttonClicked` are public virtual and may be reached other ways than `Update`, so the non-scene branches (sound, music, the external pages, the app store) should also be ignored once the screen is leaving. In the level-select branch the claim is taken before the wait rather than after it. That is the whole reason for the change: the quarter-second window is closed the moment the click is accepted. The existing comment about the wait is rewritten to say so. Because a coroutine runs synchronously up to its first yield, the flag is already set when `Update` returns from the frame of the click.

The existing orders stay as they are. In the world branches `LoadLevel` still comes before `playClickSound`, and in the level-select branch the sound still follows the wait and precedes the load. The scene names, the URLs and the wait length do not change. Buttons that do not change scenes never take the claim. Toggling sound or music, or opening an external page, leaves the screen fully responsive, so a player can click twitter, then music, then training, and still get "Tutorial0".

Compare the two example clicks under the new code. With level select followed 0.1 s later by new game, the first click claims the scene change and starts the wait. On the second click `Update` returns at once, so only one sound plays and only "LevelSelectScreen" is requested. With a double click on training, the first click requests "Tutorial0" and plays the sound. The second click, whether in the same frame or later, is dropped, where today it would call `LoadLevel("Tutorial0")` a second time and replay the click.

Tests should pin down four things. Two clicks on the level-select button produce one load. A world click on training after a level-select click produces no "Tutorial0" request. Clicks on the music and social buttons before any scene button still behave exactly as now, followed by a successful training load. Calling `buttonClicked` directly after a scene change has been claimed loads nothing.

@@ -11,6 +11,10 @@
 public class CreditsScreen : MonoBehaviour
 {
 	private GAMESTATE gameState;
+	
+	// Set once a button has asked for another scene; every later click is ignored so that a
+	// second button cannot start a competing load or replay the click sound.
+	private bool leavingScene = false;
 	
 	public ParticleEmitter[] fireworks;
 	public AudioClip fireworksSound;
@@ -31,6 +35,9 @@
 	
 	public virtual void Update()
 	{
+		// Once a scene change has been requested, the remaining clicks on this screen are ignored.
+		if(leavingScene) return;
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit vHit;
@@ -44,8 +51,8 @@
 			
 			
 			// Both rays are tested on every click, so one click can trigger a handler for each
-			// camera.
-			if( Physics.Raycast(guiCamera.ScreenPointToRay(Input.mousePosition), out vHit)){
+			// camera, unless the world-camera handler has just asked for another scene.
+			if( !leavingScene && Physics.Raycast(guiCamera.ScreenPointToRay(Input.mousePosition), out vHit)){
 				
 				myObject = vHit.collider.gameObject;	
 				StartCoroutine_Auto(guiButtonClicked(myObject));
@@ -82,11 +89,13 @@
 		var objName = @object.name;
 		if(objName == "titleScreen:btn-newGame") 
 		{
+			if(!beginLeavingScene()) return;
 			Application.LoadLevel("TitleScreen");
 			playClickSound();
 		} else 
 		if(objName == "titleScreen:btn-training") 
 		{
+			if(!beginLeavingScene()) return;
 			Application.LoadLevel("Tutorial0");
 			playClickSound();
 		}
@@ -96,9 +105,13 @@
 	{			
 		
 		var objName = @object.name;
+		// Nothing on this screen reacts once another scene has been requested.
+		if(leavingScene) yield break;
 		if(objName == "titleScreen:btn-levelSelect") 
 		{
-			// Waits a quarter second before the click sound and the scene load.
+			// Claims the scene change before the wait, so that clicks during it cannot start a
+			// second load, then waits a quarter second before the click sound and the scene load.
+			if(!beginLeavingScene()) yield break;
 			yield return new WaitForSeconds(0.25f);
 			playClickSound();
 			Application.LoadLevel("LevelSelectScreen");
@@ -132,6 +145,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the single scene change this screen may make. Returns false when another button
+	/// has already claimed it, in which case the caller must neither load nor play a sound.
+	/// </summary>
+	private bool beginLeavingScene()
+	{
+		if(leavingScene) return false;
+		leavingScene = true;
+		return true;
+	}
+	
 	public virtual void playClickSound()
 	{
 		this.audio.clip = buttonClick;
